Resource images are always resolved for the current color theme. When a key is not an Icon or Bitmap resource, the ribbon-icon fallback orders the light and dark button modules by whatever COLORTHEME says at that moment. Code that needs an icon for a specific theme, such as one it is switching to, has no way to ask for it. Callers should be able to name the theme, while today's calls behave exactly as before.

Today `ToImageSource(String)` reads an object from the UI resource manager. It converts an Icon or a Bitmap directly. For anything else, including a null from an unknown key, it falls through to `GetC3DRibbonIcon`. That method calls `IsLightColorTheme()` itself and uses the answer to pick which of `acadbtn_light.xmx` and `acadbtn.xmx` to try after `C3D.dll`. The theme is therefore decided deep inside a private helper, from a live system variable. A caller cannot influence it. This matters for code that reacts to a theme change: the ribbon services already query `IsLightColorTheme()` on their own, and probably want icons for the theme they have settled on, not whatever the variable holds mid-switch.

The plan is to keep the public single-argument overload and add a second public overload that takes the theme as a bool. The resource lookup is theme-independent, so I move it into a private helper. That helper returns the converted Icon or Bitmap, or null when the object is neither. Both public overloads then fall back to `GetC3DRibbonIcon` on null. The single-argument one passes `IsLightColorTheme()`, and the new one passes the caller's value. `GetC3DRibbonIcon` gains a bool parameter in place of its local call. Its example comment about module order stays accurate, since it already speaks in terms of light versus dark.

I considered having the old overload simply delegate with `IsLightColorTheme()` as the argument, but I reject it. That would read COLORTHEME even when the key is a plain Icon or Bitmap resource. Today the variable is only read on the fallback path. The unboxing cast to Int16 can throw, and `Application.GetSystemVariable` is an extra host call, so the lazy read is worth keeping. I also considered adding the `??` operator on the resource result. It is safe because `CreateBitmapSourceFromHIcon` and `CreateBitmapSourceFromHBitmap` never hand back null, so a non-null conversion never triggers the fallback.

Take a key "Foo" that is not in the resources while COLORTHEME is 0, so the theme is dark. Both today and afterwards, `ToImageSource("Foo")` tries `res:///C3D.dll/$10/$Foo`, then `acadbtn.xmx`, then `acadbtn_light.xmx`. The new `ToImageSource("Foo", true)` tries `C3D.dll`, `acadbtn_light.xmx`, `acadbtn.xmx` without touching COLORTHEME. If no module yields an image, both overloads still return null. For a key that maps to an Icon, both overloads return the same converted image and ignore the theme argument.

Existing callers keep compiling. The themed image source passes a single value and still binds to the string overload, because the new overload needs two arguments. Tests should pin three things. The single-argument overload still orders modules by COLORTHEME. The two-argument overload follows its argument whatever the variable says. Icon and Bitmap resources are unaffected by the theme argument.

@@ -48,6 +48,20 @@
 
         public static ImageSource ToImageSource(String iconName)
         {
+            return ToResourceImageSource(iconName) ?? GetC3DRibbonIcon(iconName, IsLightColorTheme());
+        }
+
+        /// <summary>
+        /// Same as ToImageSource(string), except that the ribbon icon fallback searches the host
+        /// modules in the order for the given theme instead of the current COLORTHEME.
+        /// </summary>
+        public static ImageSource ToImageSource(String iconName, bool lightColorTheme)
+        {
+            return ToResourceImageSource(iconName) ?? GetC3DRibbonIcon(iconName, lightColorTheme);
+        }
+
+        private static ImageSource ToResourceImageSource(String iconName)
+        {
             Object obj = Autodesk.Civil.UIWindows.Resources.Resources.ResourceManager.GetObject(iconName, Autodesk.Civil.UIWindows.Resources.Resources.Culture);
 
             if (obj is Icon)
@@ -56,8 +70,9 @@
             if (obj is Bitmap)
                 return (ToImageSource((Bitmap)obj));
 
-            // An unknown key returns null from GetObject and also ends up here.
-            return GetC3DRibbonIcon(iconName);
+            // An unknown key returns null from GetObject and also ends up here, so the caller
+            // falls back to the ribbon icon lookup.
+            return null;
         }
 
         internal static ImageSource ToImageSource(Icon icon)
@@ -85,10 +100,9 @@
             return bs;
         }
 
-        private static ImageSource GetC3DRibbonIcon(string ID)
+        private static ImageSource GetC3DRibbonIcon(string ID, bool isLightColorTheme)
         {
             ImageSource imageSource = null;
-            bool isLightColorTheme = IsLightColorTheme();
             // Example: in the light theme the order is C3D.dll, acadbtn_light.xmx, acadbtn.xmx; in
             // the dark theme the two button modules swap places.
             string[] modules = { "C3D.dll", isLightColorTheme ? "acadbtn_light.xmx" : "acadbtn.xmx", isLightColorTheme ? "acadbtn.xmx" : "acadbtn_light.xmx" };
